The walk tests walk the native brep lists more often than they need to. The helper that checks a walk starting from the last element walks the whole list once for the names and a second time just to find the last element. The test that calls it takes the first element of each brep list with its own walk, then walks the faces to the end once more for its final check. Each step crosses into the native brep. Each list should be walked once per check, with the same orders and names checked as today.

The helper AssertStartsFromLast takes a walk `all` and a function that starts a walk from a given element. Today it enumerates `all` with Select and ToList to collect the names. It then calls `all.Last()` to get the element to start from, and finally runs `startingFrom` on that element. The walks here are brep walks with their own enumerator types, such as BrepEdgeEnumerator, so they are probably not lists, and Enumerable.Last on them has to step through every element again. Every call to the helper therefore walks the full list twice before the walk under test even begins.

The helper is the busiest code in the file. EveryWalkStartsFromTheElementGiven calls it thirteen times, for the brep's five lists and for the lists below a complex, shell, face, loop, vertex and edge. That test also walks several lists before it calls the helper. It takes `brep.Complexes.First()`, `brep.Shells.First()`, `brep.Faces.First()`, `brep.Vertices.First()`, `brep.Edges.First()` and `face.Loops.First()` as the elements whose own lists it checks. At the end it walks `brep.Faces` again to the last face, to get a loop that does not belong to f0. None of these walks gives anything the test did not already have.

Counting steps over the faces of the cube with a hole, which has ten faces, shows the waste. The old code steps one face for First. It steps ten in the helper to build the names, ten more for Last, and ten for the walk starting from the last face. The final `brep.Faces.Last()` adds another ten, so the test makes forty-one steps. Only ten of them are the walk being tested. The edges, twenty-four of them, take one step for First, then twenty-four each for the names, Last and the walk from the last edge: seventy-three steps. Each step probably goes through the native object the using block deletes at the end, so this cost is paid on every element, not once per list.

The fix I want is to walk each list once and keep what it gives. In the helper, I turn `all` into a List<T> in a single pass. The last element is then just the item at index Count minus one, with no second walk. The expected names come from the same list: the last element's name first, then the names of the others in order. That is the same right rotation by one that the comment describes.

I also drop the Insert at index zero followed by RemoveAt. Insert shifts every name along by one, and the rotation can simply be written out in its final order into a list sized to Count.

One alternative the file suggests is to change the helper to take an IReadOnlyList<T>, forcing every caller to build its own list first. I do not want that. The eight callers that pass walks under a complex, shell, face, loop, vertex or edge would each need a ToList, and nothing else uses their elements. Keeping the parameter as IEnumerable<T> and building the list inside serves both kinds of caller. When a caller already holds a List<T>, the ToList inside is a copy in managed memory with no native step, which is cheap.

In EveryWalkStartsFromTheElementGiven, I take each of the brep's five lists into a List once, plus the loops of the first face. From those lists I pick the first complex, shell, face, loop, vertex and edge by index zero. I hand the same lists to the helper, and I take the last face for the final check from the faces list by index.

The checks stay the same. The names the helper compares are still the names of the full list rotated right by one. The walk under test is still the result of the `GetXStartingFrom` method on the brep or the element, and it is compared in full against the expected names. The final check still passes the first loop of the last face, f9, to f0's loop walk and expects nothing back.

With the new lines the faces cost ten steps to build the list and ten for the walk from the last face, twenty in all. The edges cost twenty-four and twenty-four, forty-eight in all. The lists under single elements drop from two full walks plus the walk under test to one full walk plus the walk under test.

Take the loops of face f0, f0l0 and f0l1, as a concrete case. Under the old lines, the names list starts as f0l0 f0l1. Inserting f0l1 at the front and removing the tail gives f0l1 f0l0. Under the new lines, the list of elements is f0l0 f0l1, the last is f0l1, and the expected names are f0l1 followed by f0l0. Both compare the same two names against `face.GetLoopsStartingFrom` called on f0l1.

There is one subtle point. The element passed to `startingFrom` used to come from a fresh walk made by Last. Now it comes from the walk that built the names, or, in the test, from the walk that built the brep's list. The old code already took its start element from a different walk than the one whose names it compared, so the walks already accept an element obtained from any earlier walk of the same brep. Taking it from the list changes nothing about that.

The same holds for the final check: the loop of f9 used to come from a second walk of the faces and now comes from the faces list. The brep is still alive inside the using block when these elements are used, exactly as before.

For edge cases, the old helper on an empty walk would have failed with an ArgumentOutOfRangeException from `names[names.Count - 1]`, which reads as a bug in the test rather than a failed check. Since the helper now indexes into its own list, I add an Assert.NotEmpty first. An empty walk then fails as a plain assertion that says what is wrong. None of the current callers passes an empty walk, since every list in the cube with a hole has at least one element, so no test outcome changes.

I also keep calling ToString once per element for the expected names, as before, so that cost neither grows nor shrinks. The comment above the rotation is rewritten to say that the list is walked once and that the last element comes from that list. The rest of the file, including the counts test, the Reset test and the topology walks, already walks each list only as often as its checks need, so it stays as it is.

@@ -38,12 +38,17 @@
 	// Given the last element, a walk begins with it and goes round to all the others once.
 	static void AssertStartsFromLast<T>(IEnumerable<T> all, Func<T, IEnumerable<T>> startingFrom)
 	{
-		// Rotates the full list's names right by one, so a, b, c becomes c, a, b, which is the
-		// order a walk from the last element should give.
-		List<string> names = all.Select(element => element.ToString()).ToList();
-		names.Insert(0, names[names.Count - 1]);
-		names.RemoveAt(names.Count - 1);
-		Assert.Equal(names, startingFrom(all.Last()).Select(element => element.ToString()));
+		// Walks the full list once and keeps its elements, so the last one is taken from them
+		// rather than from a second walk. Their names are then set out rotated right by one, so
+		// a, b, c becomes c, a, b, which is the order a walk from the last element should give.
+		List<T> elements = all.ToList();
+		Assert.NotEmpty(elements);
+		T last = elements[elements.Count - 1];
+		List<string> expected = new List<string>(elements.Count);
+		expected.Add(last.ToString());
+		for (int i = 0; i < elements.Count - 1; i++)
+			expected.Add(elements[i].ToString());
+		Assert.Equal(expected, startingFrom(last).Select(element => element.ToString()));
 	}
 
 	[Fact]
@@ -77,20 +82,29 @@
 	{
 		using (Brep brep = Make(CubeWithHole))
 		{
-			Complex complex = brep.Complexes.First();
-			Shell shell = brep.Shells.First();
-			Face face = brep.Faces.First();
-			BoundaryLoop loop = face.Loops.First();
-			Vertex vertex = brep.Vertices.First();
-			Edge edge = brep.Edges.First();
-			AssertStartsFromLast(brep.Complexes, brep.GetComplexsStartingFrom);
-			AssertStartsFromLast(brep.Shells, brep.GetShellsStartingFrom);
-			AssertStartsFromLast(brep.Faces, brep.GetFacesStartingFrom);
-			AssertStartsFromLast(brep.Edges, brep.GetEdgesStartingFrom);
-			AssertStartsFromLast(brep.Vertices, brep.GetVerticesStartingFrom);
+			// Each list is walked once here, and the same elements give both the element whose
+			// own lists are checked and the full list that the walk from its last element is
+			// checked against.
+			List<Complex> complexes = brep.Complexes.ToList();
+			List<Shell> shells = brep.Shells.ToList();
+			List<Face> faces = brep.Faces.ToList();
+			List<Edge> edges = brep.Edges.ToList();
+			List<Vertex> vertices = brep.Vertices.ToList();
+			Complex complex = complexes[0];
+			Shell shell = shells[0];
+			Face face = faces[0];
+			List<BoundaryLoop> loops = face.Loops.ToList();
+			BoundaryLoop loop = loops[0];
+			Vertex vertex = vertices[0];
+			Edge edge = edges[0];
+			AssertStartsFromLast(complexes, brep.GetComplexsStartingFrom);
+			AssertStartsFromLast(shells, brep.GetShellsStartingFrom);
+			AssertStartsFromLast(faces, brep.GetFacesStartingFrom);
+			AssertStartsFromLast(edges, brep.GetEdgesStartingFrom);
+			AssertStartsFromLast(vertices, brep.GetVerticesStartingFrom);
 			AssertStartsFromLast(complex.Shells, complex.GetShellsStartingFrom);
 			AssertStartsFromLast(shell.Faces, shell.GetFacesStartingFrom);
-			AssertStartsFromLast(face.Loops, face.GetLoopsStartingFrom);
+			AssertStartsFromLast(loops, face.GetLoopsStartingFrom);
 			AssertStartsFromLast(loop.Edges, loop.GetEdgesStartingFrom);
 			AssertStartsFromLast(loop.Vertices, loop.GetVerticesStartingFrom);
 			AssertStartsFromLast(vertex.Edges, vertex.GetEdgesStartingFrom);
@@ -98,7 +112,7 @@
 			AssertStartsFromLast(edge.Loops, edge.GetLoopsStartingFrom);
 			// A loop of face f9 is not among face f0's loops, so the walk from it is empty rather
 			// than starting from f0l0.
-			Assert.Empty(face.GetLoopsStartingFrom(brep.Faces.Last().Loops.First()));
+			Assert.Empty(face.GetLoopsStartingFrom(faces[faces.Count - 1].Loops.First()));
 		}
 	}
 
